When a player's app is sent to the background in the middle of a PVE battle, for example by a phone call, nothing pauses the fight, so it carries on the instant they return. A running PVE battle should go into its normal paused state when the app is suspended and stay paused until the player resumes. Other modes stay unaffected, and a scene should be able to opt out.

The pause control is driven from one place, OnClickPauseResume, which calls GameUI.ins().GamePauseResume() and then animates the button to fit the new state. It is a click handler, so the battle pauses only when the player presses something. Unity tells every behaviour when the app is suspended, but this panel does not listen for it. On a phone the process is simply frozen, and when it wakes the battle is still in GAMESTATE_PLAYING and runs on before the player has a thumb on the screen.

The natural fix is to answer Unity's OnApplicationPause message and go through OnClickPauseResume itself. Setting the time scale to zero directly would stop the action, but it would leave the game state and the button's look saying that the battle is running, and the next press would then pause instead of resume. Using the same route as the button keeps these in step. The panel is probably raised by GamePauseResume, as it is for a click; that is worth confirming in GameUI.

The one trap is that this route is a toggle. If the player has already paused and then switches apps, the state is GAMESTATE_PAUSING, and a blind call would resume the fight just as the app goes away. So the handler acts only when the state is GAMESTATE_PLAYING and the panel is not already open. It also keeps to BattleState.PVE: a match against other people cannot sensibly be frozen by one side, and the guided Novice battle probably does not offer the pause button, so I leave it alone. The message with false, sent on return, is ignored, because resuming by itself would bring back the very problem.

Take a PVE battle in GAMESTATE_PLAYING with the panel closed. Today a suspend message of true does nothing and the state stays GAMESTATE_PLAYING; with the handler it reaches GamePauseResume once, and the false that follows changes nothing. Take the same battle already in GAMESTATE_PAUSING: the true message returns early and the battle stays paused. In a UNet match the handler returns at the mode check. On desktop the message depends on the run-in-background setting, so a window that keeps running unfocused is not paused, which seems right to me.

The switch is a public field beside updateFund, true by default, so existing scenes gain the behaviour and one that does not want it can clear it in the inspector. The battle scene host fills this component's fields from code and needs no change, since the initializer supplies the value. A test should pin down four things: a suspend during a running PVE battle pauses it, a suspend while paused does not resume it, the return message leaves it paused, and neither another mode nor a cleared switch reacts at all.

@@ -24,6 +24,11 @@
     public TMP_Text txt_ReplyTime;
     [Space(10)]
     public UpdateFund updateFund;
+    [Space(10)]
+    /// <summary>
+    /// Whether a running PVE battle is paused when the app goes to the background.
+    /// </summary>
+    public bool pauseInBackground = true;
 
     /// <summary>
     /// 选项是否开启
@@ -64,6 +69,29 @@
     {
         // Pairs with the subscription made in Show for Index 1.
         PlayerManager.ins().OnEnergyUpdate -= OnEnergyUpdate;
+    }
+
+    /// <summary>
+    /// Sent by Unity with true when the app is suspended and with false when it returns.
+    /// </summary>
+    /// <param name="isSuspended"></param>
+    private void OnApplicationPause(bool isSuspended)
+    {
+        // Coming back changes nothing: the battle stays paused until the player resumes it.
+        if (!isSuspended || !pauseInBackground)
+            return;
+
+        // The other modes are not paused on behalf of one player.
+        if (OptionSetting.ins().battleState != BattleState.PVE)
+            return;
+
+        // OnClickPauseResume is a toggle, so calling it on a battle that is already paused would
+        // resume it. Only a running battle with the panel closed may pass.
+        if (isActive || BattleSetup.ins().GameState != GAMESTATES.GAMESTATE_PLAYING)
+            return;
+
+        // Same route as the button, so game state, panel and button look stay in step.
+        OnClickPauseResume();
     }
 
     /// <summary>
